The Tag table behind the tag sync grid mixes columns meant for the user with ones that only serve the program: ObjectId, CustomDataIsPopulated and StatusNumber. Nothing tells them apart, so code that walks the columns to build headers or a report either shows raw names such as "StatusNumber" or keeps its own list of names to skip. We want the table itself to say which columns are for display, and to supply their captions and each row's matching cell texts in the same order. Existing columns, defaults, captions and order must stay as they are.

The Tag table has two kinds of column. Id, Type, ObjectName, ObjectDisplayName, Referenced and Status carry a caption written for a person, such as "Tag ID", "Object" or "Linked". ObjectId, CustomDataIsPopulated and StatusNumber get none. A DataColumn without a caption answers with its own name, which the comment above ObjectId already points out. So the distinction exists in the author's mind, but the table offers no way to ask about it.

That matters because the opening comment says the captions become grid headers and report captions. Code that loops over Columns and reads Caption gets "Object Name" and "Object", but also "ObjectId", "CustomDataIsPopulated" and "StatusNumber". To avoid that, it has to hold its own list of names, and that list has to be kept in step with this constructor by hand. Whether callers do so today still has to be checked, but the knowledge belongs where the columns are declared.

One tempting shortcut is to treat a column as internal whenever its Caption equals its ColumnName. That breaks at once on this table: Type has the caption "Type" and Status has the caption "Status", and both are plainly for the user. A missing caption and a caption equal to the name cannot be told apart afterwards, so the mark has to be explicit.

I could put the mark in each column's ExtendedProperties, which is the usual place for such notes. However, extended properties are written out with an XML schema, and ColumnMapping would affect the XML even more directly. I do not want a display question to alter what the data set serialises to. A private set inside the table leaves the columns exactly as they are.

The set holds names rather than DataColumn references. Cloning a DataTable creates an instance of the same class and then gives it fresh column objects, so stored references would point at the wrong columns there. Names registered by the constructor still match. To keep the mark next to the declaration, a small private helper, AddInternalColumn, registers the name and returns the result of Columns.Add. The two lines that chain DefaultValue keep that form, so CustomDataIsPopulated still starts as false and StatusNumber as (byte)0.

On top of that, the table gets IsDisplayColumn for a caller that already holds a column, such as a grid deciding on visibility, GetDisplayColumns for one that wants them all, and GetDisplayCaptions for a header line. GetDisplayColumns walks Columns, so the order is the table's own. I build the array on each call rather than storing it, because columns may be added after construction and a stored array would miss them. A column added elsewhere counts as a display column, since only the helper registers names. That seems the right default, because custom values mentioned in the comment on CustomDataIsPopulated are probably meant to be seen.

A header line is only half of a report, so TagRow gets GetDisplayTexts. It takes its columns from the same GetDisplayColumns call on its table, which means captions and texts line up by index without the caller doing anything. The cast of Table to TagDataTable holds for the rows this table builds. Going through the typed getters instead would cover only the fixed columns and would lose any that are added later.

Empty cells need care. String columns hold DBNull when nothing is set, and Convert.ToString turns DBNull into an empty string, so an unset ObjectName gives an empty cell and not an exception. Booleans come out as "True" or "False"; I leave nicer wording to whoever lays out the report. The current culture is passed so that a later numeric or date column is formatted for the user. A deleted row still throws when its current values are read, as any access through the row's indexer does, and I see no reason to hide that here.

Take a new row with Id "T-1", ObjectId "2F" and ObjectDisplayName "Pump", and everything else left alone. Under the present lines, a loop over all columns yields the pair "ObjectId" and "2F", then "CustomDataIsPopulated" and "False", and "StatusNumber" and "0", in among the useful ones. Under the new lines, the captions include "Tag ID", "Object", "Linked" and "Status", and the texts at the same positions are "T-1", "Pump", "False" and an empty string. None of the three internal names or their values appears. The row still returns "2F" from ObjectId, because the column itself is untouched.

For existing callers nothing moves. The three columns are still added at the same point in the constructor, with the same types and defaults, and their captions still fall back to their names. A loop over Columns gives what it gives now until its author chooses to ask for the display columns. The only other adjustment is in the comments: the opening one should mention the new distinction, and the one on ObjectId should say why it is internal.

A test should pin down that the three internal columns are absent from GetDisplayColumns while Type and Status are present, since those two are what a caption comparison would get wrong. It should check that captions and texts have the same length and matching positions, that an unset string gives an empty text, and that a column added after construction shows up in both. A last case should clone the table and confirm that the internal columns stay out of the result there too.

@@ -1,10 +1,14 @@
 /*
  * Defines the typed data set behind the tag sync grid: a single Tag table whose column captions
  * become grid headers and report captions. Defaults on the flag and status columns let the typed
- * getters read new rows, and a row factory makes every new row a TagRow.
+ * getters read new rows, and a row factory makes every new row a TagRow. Columns that only serve
+ * the program are declared as internal, so grid and report code can ask for the display columns,
+ * their captions and the matching texts of a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace FenveTor.AssetManagement.UI
 {
@@ -23,6 +27,10 @@
 
     public partial class TagDataTable : DataTable
     {
+      // Names instead of DataColumn references, because a clone of the table has its own column
+      // objects while the names stay the same.
+      private readonly HashSet<string> internalColumnNames = new HashSet<string>();
+
       public TagDataTable() : base("Tag")
       {
         Columns.Add("Id", typeof(string)).Caption = "Tag ID";
@@ -33,16 +41,17 @@
         // These defaults matter because ExistsInFile, Referenced, CustomDataIsPopulated and
         // StatusNumber are read through direct casts, which throw on DBNull.
         Columns["ExistsInFile"].DefaultValue = false;
-        // ObjectId gets no caption, so its caption is the column name.
-        Columns.Add("ObjectId", typeof(string));
+        // ObjectId gets no caption, so its caption is the column name. It is internal because the
+        // user reads ObjectName and ObjectDisplayName instead.
+        AddInternalColumn("ObjectId", typeof(string));
         Columns.Add("ObjectName", typeof(string)).Caption = "Object Name";
         Columns.Add("ObjectDisplayName", typeof(string)).Caption = "Object";
         Columns.Add("Referenced", typeof(bool)).Caption = "Linked";
         Columns["Referenced"].DefaultValue = false;
         // CustomDataIsPopulated starts false; the form asks the presenter for custom values only
         // for rows where it is still false.
-        Columns.Add("CustomDataIsPopulated", typeof(bool)).DefaultValue = false;
-        Columns.Add("StatusNumber", typeof(byte)).DefaultValue = (byte)0;
+        AddInternalColumn("CustomDataIsPopulated", typeof(bool)).DefaultValue = false;
+        AddInternalColumn("StatusNumber", typeof(byte)).DefaultValue = (byte)0;
         Columns.Add("Status", typeof(string)).Caption = "Status";
       }
 
@@ -50,6 +59,39 @@
       {
         // The cast holds because NewRowFromBuilder builds a TagRow for every new row.
         return (TagRow)NewRow();
+      }
+
+      /// <summary>
+      /// Tells whether a column is meant for the user. A column added from outside counts as a
+      /// display column, because only AddInternalColumn registers names.
+      /// </summary>
+      public bool IsDisplayColumn(DataColumn column)
+      {
+        return !internalColumnNames.Contains(column.ColumnName);
+      }
+
+      /// <summary>
+      /// Returns the display columns in table order, including those added after construction.
+      /// </summary>
+      public DataColumn[] GetDisplayColumns()
+      {
+        var result = new List<DataColumn>();
+        foreach (DataColumn column in Columns)
+        {
+          if (IsDisplayColumn(column)) result.Add(column);
+        }
+        return result.ToArray();
+      }
+
+      public string[] GetDisplayCaptions()
+      {
+        return Array.ConvertAll(GetDisplayColumns(), column => column.Caption);
+      }
+
+      private DataColumn AddInternalColumn(string name, Type type)
+      {
+        internalColumnNames.Add(name);
+        return Columns.Add(name, type);
       }
 
       protected override Type GetRowType()
@@ -96,6 +138,17 @@
       public bool IsObjectIdNull() { return IsNull("ObjectId"); }
       public bool IsTypeInVaultNull() { return IsNull("TypeInVault"); }
       public bool IsTypeInFileNull() { return IsNull("TypeInFile"); }
+
+      /// <summary>
+      /// Returns the cells of the display columns as text, in the order of GetDisplayCaptions.
+      /// A DBNull cell gives an empty string.
+      /// </summary>
+      public string[] GetDisplayTexts()
+      {
+        var table = (TagDataTable)Table;
+        return Array.ConvertAll(table.GetDisplayColumns(),
+          column => Convert.ToString(this[column], CultureInfo.CurrentCulture));
+      }
     }
   }
 }
